The program always tries to connect to a valve when it starts, and the main window opens offline only after the user gives up connecting. Anyone who wants to work without a valve, for instance to look around on an office machine or to leave an attached valve alone, has to go through that every time. Starting the program with /offline on the command line should open the main window offline straight away, with no connection attempt. Accept -offline as well, and ignore case. Without the option, startup must stay as it is, and choosing a valve later must still connect.

At startup the settings are read, and then Start gets a device built from the first valve DeviceFactory.AnyDevice finds, or from DeviceInfo.Default when there is none. Nothing but that device is handed on. Start wraps it in an ErrorHandlingDevice and goes directly to a LoadingView, which reports back whether the connection succeeded. The class summary names the only way to an offline window: the user gives up connecting.

So the offline state already exists as a supported result, but it cannot be asked for. The cause is simply that the command line plays no part in the decision. Startup always has a device to offer, even with no valve attached, and Start has no way to be told that this device should not be connected. What is missing is a way to carry the user's wish from the startup arguments to the point where the loading view is created.

The narrowest place for the decision is inside Start, right after _device is assigned. An optional isOffline parameter, false by default, lets it call ShowMainWindow and return before any loading view is built. A separate offline start method would have to repeat the creation of the ErrorHandlingDevice, and the remark about capturing the UI thread's dispatcher would then hold in two places. Going through the LoadingView and ignoring its answer would be worse, since the connection attempt is exactly what the user wants to avoid.

I keep the device lookup as it is for both kinds of start. It would be possible to take DeviceInfo.Default whenever the option is given, but then the main window would sit on a different device than it does after a failed connection to an attached valve. Keeping one expression means the offline window gets the same kind of device either way. AnyDevice probably only enumerates what is attached, and creating an instance probably opens nothing; that still has to be checked against the factory, because the option promises that no connection is tried.

For the arguments I accept /offline and -offline, compared with StringComparer.OrdinalIgnoreCase, anywhere on the command line. With no arguments, today's code goes to the loading view, and the new code does too, because IsOfflineRequested returns false for an empty array. With the single argument /offline, today's code still goes to the loading view; the new code gets true, and Start shows the main window at once. /OFFLINE gives the same result. Something like /off matches neither spelling, so it is passed over silently and the program connects as it does now. Rejecting unknown arguments would change how existing shortcuts behave, and nobody needs that here.

The option should apply to the program start only. The valve combo box and the navigation code restart the application with a chosen valve, and a user who picks a valve clearly wants to connect to it. Because the parameter defaults to false, a call to Start that passes only a device keeps connecting. For the same reason I do not store the wish in a field: a stored flag would leak into a later restart and leave the user stuck offline until the program is started again without the option.

ShowMainWindow now also runs directly from startup, instead of only after a loading view has closed. It has to cope with an unconnected device already, given that the summary describes an offline window, so I expect no change there. The class summary does need a sentence about the option, since connecting is no longer the only thing a start can do, and the comment on Start should say what isOffline means.

Checks should pin down four things: no argument shows the loading view as before; /offline and -offline, in any case, show the main window with no loading view and no connection attempt, even when a valve is attached; an unrelated argument changes nothing; and choosing a valve after an offline start does try to connect. The last one matters most, as it guards the boundary between a start and a restart.

@@ -18,9 +18,15 @@
     /// <summary>
     /// Program start: reads the settings, connects the first attached valve and shows the main
     /// window, online or, when the user gives up connecting, offline. Writes the settings at exit.
+    /// Started with /offline it shows the main window offline at once, without trying to connect.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Spellings of the command line option for an offline start, compared ignoring case.
+        /// </summary>
+        private static readonly string[] OfflineOptions = { "/offline", "-offline" };
+
         private ErrorHandlingDevice _device;
         private MainWindow _mainWindow;
         private MainWindowViewModel _mainWindowViewModel;
@@ -37,7 +43,11 @@
             ParameterNamesPersistence.ReadSettings();
             ParameterDescriptionPersistence.ReadSettings();
 
-            Start(DeviceFactory.CreateInstance(DeviceFactory.AnyDevice() ?? DeviceInfo.Default));
+            // An offline start looks up the valve as well, so the main window gets the same kind of
+            // device as after giving up connecting.
+            Start(
+                DeviceFactory.CreateInstance(DeviceFactory.AnyDevice() ?? DeviceInfo.Default),
+                IsOfflineRequested(args.Args));
         }
 
         protected override void OnExit(ExitEventArgs args)
@@ -82,11 +92,31 @@
         }
 
         /// <summary>
+        /// Tells whether the command line asks for an offline start. Other arguments are ignored.
+        /// </summary>
+        private static bool IsOfflineRequested(string[] arguments)
+        {
+            return arguments.Any(
+                argument => OfflineOptions.Contains(argument, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The error handling device captures the dispatcher of this (the UI) thread.
         /// </summary>
-        private void Start(IDevice device)
+        /// <param name="device">The valve to work with.</param>
+        /// <param name="isOffline">
+        /// True to show the main window without trying to connect. Only meant for the program start:
+        /// a valve chosen later is always connected.
+        /// </param>
+        private void Start(IDevice device, bool isOffline = false)
         {
             _device = new ErrorHandlingDevice(device);
+
+            if (isOffline)
+            {
+                ShowMainWindow();
+                return;
+            }
 
             LoadingView loadingView = null;
             loadingView = new LoadingView(_device, isConnected =>
